The special-attack sequences are hard to tune because single steps are written out several times. In the Bremen sequence, pressing both characters down and releasing them is eight nearly identical fades with repeated numbers. The landing corner is a chain of literals in the middle of the coroutine. The gauge show/hide test is copied into both the Bremen and mummy sequences, and the spear's whole hit handling sits inside its overlap loop. Restructure these parts so each step is stated once and can be adjusted in one place. Players must see no difference: positions, timings, damage, sounds and order stay as they are.

The Bremen sequence has a short moment where the attacker and the target are squashed and then spring back. Today that moment is eight separate StartCoroutine calls. Four take both bodies from scale 1.0 to 0.75 and sink both characters by 17 units, and four more do the reverse. The values 0.75, 17.0f and 0.1f each appear many times, and nothing but a comment and careful reading shows that the second group mirrors the first. Someone who wants a deeper squash has to change several places consistently, and a missed one leaves a visible jump between the two halves.

The cause is that each step is expressed per character and per direction, with no shared description of what the step is. The only things that vary are which ball and status are moved, the captured base position, and whether the characters are going down or coming back. I want one method that starts the four fades for a given direction, built on one small method for the scale and one for the sink, with the scale, depth and duration held as constants.

There is one asymmetry I must not smooth away. The scale uses QuadOut in both directions, but the vertical movement uses QuadOut going down and QuadIn coming back. A helper that applied one easing throughout would look tidy and change the motion. I therefore choose the sink easing inside its fade according to the direction. I also prefer naming the easings there to passing one in as a parameter, because that would make me commit to the type behind NORVIRIX.Easing, which I would have to check first.

With a captured attacker position whose y is 100, the present lines end the press at y 83 with the body at 0.75 height, and end the release at y 100 with scale 1.0. The new methods interpolate from 0 to 17 and from 17 to 0 below the same captured y, so they give 83 and then 100 again. The scale goes from 1.0 to 0.75 and back. The fades also start in the same order as now: attacker scale, target scale, attacker position, target position.

The coroutine keeps yielding the returned handles itself. I could hide the waiting as well, in a nested iterator, but then the sequence would gain another coroutine layer, and I would have to check how that affects the step on which it resumes. Returning the array and looping over its length keeps the wait exactly where it is, and the loop no longer needs a literal 4.

The landing corner is the second awkward part. It begins with a default and overwrites it in three branches, each repeating 315, 470 or 240 with multiplications by 1 or -1. What it decides is simple: the side follows whether the target's x is above 0, and the height follows whether its y is above 85. Two booleans say that directly, and the result is a pure function of the target's position, so it can live outside the coroutine.

The trap there is z. The default carries 300, while the three branches use the two-argument constructor and so have z 0. I keep that difference explicitly: the lower-left case returns its own vector with 300, and the others return 0. It may be accidental, but the value goes straight into SetCharaPosi and also into the scaled fall position, so making it uniform would be a behaviour change that nobody has asked for.

Concretely, a target at (100, 200) gives (315, 470, 0) under the present branches and under the new method. A target at (-50, 40) falls through to the default (-315, -240, 300) today and hits the explicit lower-left return afterwards. The limits are strict comparisons, so (0, 85) counts as lower left and (100, 85) gives (315, -240, 0); both stay that way because I reuse the same greater-than tests.

The gauge handling is the same idea at a smaller scale. Every hide and show is guarded by ChkMyClientEnemy for the slot, and that guard is written out eight times across the two sequences. One method that takes the slot, its ChrLife and the wanted state removes the repetition and keeps the rule that hiding and showing use the same test.

I pass the ChrLife in instead of looking it up from the slot inside the method. The mummy sequence works with mylife and enlife, which it already holds as locals, while the Bremen sequence indexes G_ChrLife at the moment of the call. Looking it up inside would quietly switch the mummy sequence to a fresh lookup. Passing it keeps each sequence's choice of object. The one small difference is that the Bremen calls now index G_ChrLife even when the test is false, which should be harmless for valid slots.

In the spear step, the overlap loop decides who is touched and then, several levels deep, plays the sound, checks the weak point, computes damage, places the effect, records the hit, applies and shows the damage, and starts the knockback. Some of those lines are also indented as though they belonged to another block. Three locals at the top of the method exist only to serve this section. Moving the contact into its own method leaves the loop with the skip test and the release of the record, and those three locals can go.

The order inside a contact matters. HitManager.setHit comes before the damage update, and the knockback comes last, after the number is shown. I keep that sequence unchanged. The method returns the applied damage and the loop adds it to the ref total. The addition now happens after the knockback starts instead of just before it, and nothing in the contact reads the total. With two contacts that apply 120 and 80, the total grows by 200 either way.

SeqBattle is a partial class, so every new member shares a namespace with its other parts. For that reason I use names specific to these sequences and keep the methods private. The Bremen sequence is started from another part of the class through _PhaseSP_BremenSunset, and its signature does not move. The spear step also keeps its ref parameter and its bool result.

For tests, the landing corner is the easiest part to pin down: one case per quadrant, the two boundary values 0 and 85, and the z of 300 only at the lower left. For the press, a check should confirm that the release ends on the captured positions with scale 1.0. For the spear, a check should cover a single hit while the circles overlap, and a total equal to the sum of the applied damages. A side-by-side look at the squash would confirm that the rise still uses its own easing.

@@ -57,52 +57,15 @@
 
 		Vector3	enpos			= ensts.nowpos;
 		Vector3	mypos			= mysts.nowpos;
-		// Four fades run in parallel: both bodies squash to 0.75 height and both characters sink
-		// 17 units over 0.1 s; yielding each Coroutine in turn resumes only once all four are
-		// done.
-		Coroutine[] retwk = new Coroutine[4];
-		retwk[0]  		= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  myball.SetBodyScale( new Vector2(1.0f,
-										NORVIRIX.Fade.Lerp( 1.0f, 0.75f, __t, NORVIRIX.Easing.QuadOut)));
-								  }, 0.1f
-								));
-		retwk[1]  		= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  enball.SetBodyScale( new Vector2(1.0f,
-										NORVIRIX.Fade.Lerp( 1.0f, 0.75f, __t, NORVIRIX.Easing.QuadOut)));
-								  }, 0.1f
-								));
-		retwk[2]	= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  mysts.setNowPos( new Vector3( mypos.x, mypos.y - NORVIRIX.Fade.Lerp( 0.0f, 17.0f, __t, NORVIRIX.Easing.QuadOut),mypos.z ));
-								  }, 0.1f
-								));
-		retwk[3]	= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  ensts.setNowPos( new Vector3( enpos.x, enpos.y - NORVIRIX.Fade.Lerp( 0.0f, 17.0f, __t, NORVIRIX.Easing.QuadOut),enpos.z ));
-								  }, 0.1f
-								));
-		for ( int ii = 0; ii < 4; ii++ ) {
+		// Both characters are pressed down together; yielding each Coroutine in turn resumes only
+		// once all the fades of the step are done.
+		Coroutine[] retwk = _StartBremenPress( myball, enball, mysts, ensts, mypos, enpos, true );
+		for ( int ii = 0; ii < retwk.Length; ii++ ) {
 			yield return retwk[ii];
 		}
-		// This mirrors the previous step, restoring scale 1.0 and rising the 17 units with QuadIn,
-		// so both end exactly at the captured mypos and enpos.
-		retwk[0]  		= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  myball.SetBodyScale( new Vector2(1.0f,
-										NORVIRIX.Fade.Lerp( 0.75f, 1.0f, __t, NORVIRIX.Easing.QuadOut)));
-								  }, 0.1f
-								));
-		retwk[1]  		= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  enball.SetBodyScale( new Vector2(1.0f,
-										NORVIRIX.Fade.Lerp( 0.75f, 1.0f, __t, NORVIRIX.Easing.QuadOut)));
-								  }, 0.1f
-								));
-		retwk[2]	= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  mysts.setNowPos( new Vector3( mypos.x, mypos.y - NORVIRIX.Fade.Lerp( 17.0f, 0.0f, __t, NORVIRIX.Easing.QuadIn),mypos.z ));
-								  }, 0.1f
-								));
-		retwk[3]	= StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
-									  ensts.setNowPos( new Vector3( enpos.x, enpos.y - NORVIRIX.Fade.Lerp( 17.0f, 0.0f, __t, NORVIRIX.Easing.QuadIn),enpos.z ));
-								  }, 0.1f
-								));
-		for ( int ii = 0; ii < 4; ii++ ) {
+		// The release mirrors the press, so both end exactly at the captured mypos and enpos.
+		retwk = _StartBremenPress( myball, enball, mysts, ensts, mypos, enpos, false );
+		for ( int ii = 0; ii < retwk.Length; ii++ ) {
 			yield return retwk[ii];
 		}
 		SoundManagerUI.Instance.PlaySE( SeId.SE_58, 1.0f );
@@ -124,10 +87,9 @@
 		StartCoroutine( myball.ShadowScaleOut( 0.15f, 0.0f, 0.0f, 0.0f, NORVIRIX.Easing.Linear ) );
 		StartCoroutine( enball.ShadowScaleOut( 0.15f, 0.0f, 0.0f, 0.0f, NORVIRIX.Easing.Linear ) );
 
-		// Gauges are hidden only for characters that ChkMyClientEnemy accepts; the matching
-		// SetGuageDispON calls later use the same test.
-		if( ChkMyClientEnemy(G_SklUseID) == true )	{ G_ChrLife[G_SklUseID].SetGuageDispOFF(); }
-		if( ChkMyClientEnemy(G_SklHitID) == true )	{ G_ChrLife[G_SklHitID].SetGuageDispOFF(); }
+		// Both gauges are hidden here; each is shown again separately later in the sequence.
+		_SetSpGuageDisp( G_SklUseID, G_ChrLife[G_SklUseID], false );
+		_SetSpGuageDisp( G_SklHitID, G_ChrLife[G_SklHitID], false );
 		AnotherEffectsDispOnOff( false, new List<int> { G_SklUseID, G_SklHitID }, true /*affectedByMummy*/ );
 
 		while ( myball.GetConf() != ChrBall.CONF_STS.CONF_READY ) {
@@ -142,21 +104,8 @@
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 
-		// The landing corner follows the target's quadrant, with y = 85 as the split instead of 0;
-		// the default covers x <= 0 and y <= 85. Example: a target at (100, 200) gives (315, 470).
-		// The three branch values are built with two arguments, so their z is 0, unlike the
-		// default's 300.
-		Vector3	landingPos			= new Vector3( 315.0f * -1, 240.0f * -1, 300.0f );
-		float	tmpdx				= ensts.nowpos.x;
-		float	tmpdy				= ensts.nowpos.y;
 		// 象限による着地位置変更
-		if( tmpdx > 0.0f && tmpdy > 85.0f )	{	// 第一象限
-			landingPos				= new Vector3( 315.0f * 1, 470.0f * 1.0f );	
-		} else if( tmpdx <= 0.0f && tmpdy > 85.0f ) {// 第二
-			landingPos				= new Vector3( 315.0f * -1, 470.0f * 1.0f );	
-		} else if( tmpdx > 0.0f && tmpdy <= 85.0f ) {// 第四
-			landingPos				= new Vector3( 315.0f * 1, -240.0f );	
-		}
+		Vector3	landingPos			= _GetBremenLandingPos( ensts.nowpos );
 		// Both characters are moved to the corner while their bodies are still offset off screen,
 		// so the fall back down appears at the corner.
 		SetCharaPosi( G_SklUseID, landingPos );
@@ -192,7 +141,7 @@
 		mynowpos = mysts.nowpos;
 		_SetSkillHitEffect( G_SklUseID, G_SklHitID, ensts.nowpos, 0.25f, false, tmpweak, mysts );
 		_StartSkillOnomatopoeia( G_Ring.G_PhaseID, 30.0f, 50.0f, false );
-		if( ChkMyClientEnemy(G_SklHitID) == true )	{ G_ChrLife[G_SklHitID].SetGuageDispON(); }
+		_SetSpGuageDisp( G_SklHitID, G_ChrLife[G_SklHitID], true );
 
 		// alldmg is what ACTUAL_SP_UpdateDmage returns for skldmg, and the shown number subtracts
 		// getSklDmage read after the update; for example, 500 and 120 would show 380.
@@ -239,7 +188,7 @@
 		while ( myball.GetConf() != ChrBall.CONF_STS.CONF_READY ) {
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
-		if( ChkMyClientEnemy(G_SklUseID) == true ) { G_ChrLife[G_SklUseID].SetGuageDispON(); }
+		_SetSpGuageDisp( G_SklUseID, G_ChrLife[G_SklUseID], true );
 		myball.ChgChrIdleON();
 		// The impact effect is destroyed only after spMobAnaStart has run with the total damage.
 		yield return StartCoroutine( spMobAnaStart(alldmg) );
@@ -258,6 +207,79 @@
 		// This restores the other effects hidden before the cut-in, for the same two characters.
 		AnotherEffectsDispOnOff( true, new List<int> { G_SklUseID, G_SklHitID }, true /*affectedByMummy*/ );
 		SetPhaseSts(PHASE_STS.TURNEND);
+	}
+
+	//------
+	//SP処理-ゲージ表示切り替え
+	/// <summary>
+	/// Shows or hides one character's gauge during a special attack. Only characters that
+	/// ChkMyClientEnemy accepts are touched, so hiding and showing always use the same test.
+	/// </summary>
+	private void _SetSpGuageDisp( int _id, ChrLife _life, bool _disp )
+	{
+		if( ChkMyClientEnemy(_id) != true ) { return; }
+		if( _disp ) {
+			_life.SetGuageDispON();
+		} else {
+			_life.SetGuageDispOFF();
+		}
+	}
+
+	//------
+	//SP処理-ブレミシ 補助処理
+	private const float BREMEN_PRESS_SCALE	= 0.75f;	// body height while pressed down
+	private const float BREMEN_PRESS_SINK	= 17.0f;	// units both characters sink
+	private const float BREMEN_PRESS_TIME	= 0.1f;		// seconds for the press, and for the release
+
+	/// <summary>
+	/// Starts the press (_press is true) or the release (false) of both characters and returns
+	/// the four running fades, for the caller to wait on.
+	/// </summary>
+	private Coroutine[] _StartBremenPress( ChrBall _myball, ChrBall _enball, ChrStatus _mysts, ChrStatus _ensts,
+		Vector3 _mypos, Vector3 _enpos, bool _press )
+	{
+		Coroutine[] retwk	= new Coroutine[4];
+		retwk[0]			= _StartBremenBodyScale( _myball, _press );
+		retwk[1]			= _StartBremenBodyScale( _enball, _press );
+		retwk[2]			= _StartBremenSink( _mysts, _mypos, _press );
+		retwk[3]			= _StartBremenSink( _ensts, _enpos, _press );
+		return retwk;
+	}
+
+	private Coroutine _StartBremenBodyScale( ChrBall _ball, bool _press )
+	{
+		float	stscale		= _press ? 1.0f : BREMEN_PRESS_SCALE;
+		float	edscale		= _press ? BREMEN_PRESS_SCALE : 1.0f;
+		return StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
+								  _ball.SetBodyScale( new Vector2(1.0f,
+									NORVIRIX.Fade.Lerp( stscale, edscale, __t, NORVIRIX.Easing.QuadOut)));
+							  }, BREMEN_PRESS_TIME
+							));
+	}
+
+	private Coroutine _StartBremenSink( ChrStatus _sts, Vector3 _basepos, bool _press )
+	{
+		// Unlike the body scale, the sink changes its easing: QuadOut going down, QuadIn rising.
+		return StartCoroutine( NORVIRIX.Fade.FloatFade( (__t) => {
+								  float sink = _press
+									? NORVIRIX.Fade.Lerp( 0.0f, BREMEN_PRESS_SINK, __t, NORVIRIX.Easing.QuadOut)
+									: NORVIRIX.Fade.Lerp( BREMEN_PRESS_SINK, 0.0f, __t, NORVIRIX.Easing.QuadIn);
+								  _sts.setNowPos( new Vector3( _basepos.x, _basepos.y - sink, _basepos.z ));
+							  }, BREMEN_PRESS_TIME
+							));
+	}
+
+	/// <summary>
+	/// Returns the landing corner for the target's quadrant, with y = 85 as the split instead of
+	/// 0. Example: a target at (100, 200) gives (315, 470).
+	/// </summary>
+	private Vector3 _GetBremenLandingPos( Vector3 _enpos )
+	{
+		bool	isRight		= _enpos.x > 0.0f;
+		bool	isUpper		= _enpos.y > 85.0f;
+		// 第三象限 : only this corner has z = 300, the other three have z = 0.
+		if( !isRight && !isUpper ) { return new Vector3( -315.0f, -240.0f, 300.0f ); }
+		return new Vector3( isRight ? 315.0f : -315.0f, isUpper ? 470.0f : -240.0f, 0.0f );
 	}
 
 	//------
@@ -349,9 +371,6 @@
 	bool _SpearDressMain(ref int _dmage_sum)
 	{
 		bool		flag					= true;
-		int			dmage					= 0;
-		int			alllastdmage			= 0;
-		bool		tmpweakflag				= false;
 		double		mymovespd				= 0.0f;	
 
 		ChrBall		myball					= G_ChrBall[G_SklUseID];
@@ -424,22 +443,7 @@
 						HitManager.chkHit(G_SklUseID, i) == true ) {
 						continue; // 対象にしちゃダメなやつは対象にしないし処理しません 
 					}
-					dmage			= 0;
-					
-					SoundManagerUI.Instance.PlaySE(SeId.SE_33, 1.0f); // 飛ばされたら音が鳴るよ
-					tmpweakflag		= ChkHitWeak( i, G_SklUseID, -1, true, false, false );
-					dmage			= GetSkillDamageWeakCheck(i, tmpweakflag);
-					Vector2		pos	= NikuMath.GetMedPoint( mys.nowpos2, endch.nowpos2);
-					_SetSkillHitEffect( G_SklUseID, i, pos, 0.2f, true, tmpweakflag, mys );
-
-					HitManager.setHit( G_SklUseID, i, mys.nowpos2 );
-						// Each hit's applied damage is shown, added to the running total, and
-						// followed by knockback.
-						alllastdmage		= (int)ACTUAL_SP_UpdateDmage(i, G_SklUseID, dmage, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
-						SetHitDmagePos(i, G_SklUseID, alllastdmage, true, false, true);
-						_dmage_sum += alllastdmage;
-
-						G_ChrBall[i].SetKnockBack();				// 先にノックバック開始
+					_dmage_sum += _HitSpearDress( i, mys, endch );
 				} else {
 					HitManager.clrHit(G_SklUseID, i);
 				}
@@ -450,6 +454,33 @@
 		if( !flag ) { myball.ShotFireOFF(); }
 
 		return flag;
+	}
+
+	//------
+	//Spear DressUp ヒット処理
+	/// <summary>
+	/// Applies one spear contact to the target in slot _rcvid: sound, hit effect, hit record,
+	/// damage, damage number and knockback, in that order. Returns the damage that was applied,
+	/// for the caller's running total.
+	/// </summary>
+	private int _HitSpearDress( int _rcvid, ChrStatus _mys, ChrStatus _ens )
+	{
+		SoundManagerUI.Instance.PlaySE(SeId.SE_33, 1.0f); // 飛ばされたら音が鳴るよ
+
+		bool		tmpweak		= ChkHitWeak( _rcvid, G_SklUseID, -1, true, false, false );
+		int			skldmg		= GetSkillDamageWeakCheck(_rcvid, tmpweak);
+		// The effect is placed midway between the spear and the target.
+		Vector2		pos			= NikuMath.GetMedPoint( _mys.nowpos2, _ens.nowpos2);
+		_SetSkillHitEffect( G_SklUseID, _rcvid, pos, 0.2f, true, tmpweak, _mys );
+
+		// The record keeps this contact from hitting again until the circles separate.
+		HitManager.setHit( G_SklUseID, _rcvid, _mys.nowpos2 );
+
+		int			lastdmg		= (int)ACTUAL_SP_UpdateDmage(_rcvid, G_SklUseID, skldmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
+		SetHitDmagePos(_rcvid, G_SklUseID, lastdmg, true, false, true);
+
+		G_ChrBall[_rcvid].SetKnockBack();
+		return lastdmg;
 	}
 
 	//------
@@ -481,8 +512,8 @@
 		RingCamera.ZoomINCHR( G_SklHitID, G_SklUseID, 0.25f );
 		_DispSpChrEffectDefault( false );
 
-		if( ChkMyClientEnemy(G_SklUseID) == true ){ mylife.SetGuageDispOFF(); }
-		if( ChkMyClientEnemy(G_SklHitID) == true ){ enlife.SetGuageDispOFF(); }
+		_SetSpGuageDisp( G_SklUseID, mylife, false );
+		_SetSpGuageDisp( G_SklHitID, enlife, false );
 		myball.ChgChrIdleOFF();
 		enball.ChgChrIdleOFF();
 
@@ -578,8 +609,8 @@
 							  }, 0.2f )
 						);
 
-		if (ChkMyClientEnemy(G_SklUseID) == true) { mylife.SetGuageDispON(); }
-		if (ChkMyClientEnemy(G_SklHitID) == true) { enlife.SetGuageDispON(); }
+		_SetSpGuageDisp( G_SklUseID, mylife, true );
+		_SetSpGuageDisp( G_SklHitID, enlife, true );
 
 		//ダメージ数値演出とダメージ反映
 		ACTUAL_SP_UpdateDmage(G_SklHitID, G_SklUseID, skldmg, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
